The tests that work with temp folders and BITS jobs do not always tidy up. Temp folders are deleted in the cancel test alone, so other tests leave theirs on disk even when they pass. BITS jobs can stay in the machine's queue when a test stops early: the cancel test never removes its job if the cancellation fails, and a failure while jobs are being created leaves the earlier ones. Every temp folder and BITS job a test creates should be gone afterwards, pass or fail. A cleanup that fails should be reported without preventing the rest.

The header comment states the present policy openly: registry keys and BITS jobs are removed in finally blocks, and temp folders are deleted only in the cancel test. The second half is a plain gap. NouveauDossier creates a folder named "p034_" plus a GUID and hands back the path, and nothing remembers that path. Since the name is fresh each time, leftovers never collide, and so they pile up quietly in the temp directory.

The first half of that claim is not quite true either. In the cancel test the finally block holds a single line that deletes the folder if it exists. It never touches the job. The only thing that takes the job out of the queue is the call to Annuler, which is exactly what the test is checking. If Annuler breaks, the test fails as it should, but the upload job survives it.

Take that case with values. The folder holds a.txt and b.txt, and the job has a.txt to send to an unreachable loopback port. Suppose Annuler throws. Under the present lines the finally block deletes the folder and the test ends, so BITS still holds a job whose source file has gone. BITS is a system service and keeps its jobs beyond the life of the process, so that entry outlasts the test run. With the new lines the job is cancelled first, then the folder is deleted, and the Annuler failure is still what the test reports.

The job name test has a narrower hole. It creates job, ancien and mauvais before entering the try. If the creation of mauvais throws, the two earlier jobs exist and the finally block is never reached, so both stay. There is a second hole at the other end: the three Cancel calls run one after another, so if job.Cancel() throws, ancien and mauvais are never cancelled.

I could patch each of these by moving creations inside the try blocks and starting the variables at null, with a check before every Cancel. That makes each test longer, and the next person to write a test with a folder has to remember the same pattern. The weakness is that cleanup is far away from creation, so I want the code that creates a thing to be the code that arranges its removal.

xUnit gives me the right hook for that. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or not. So Part034Tests implements IDisposable and keeps a private stack of actions, nettoyages. NouveauDossier becomes an instance method and records the deletion of its folder. A new helper, NouveauJob, creates a job and records its cancellation. Being per instance, the stack needs no lock and no test sees another's entries.

A stack rather than a list is deliberate. The cancel test creates its folder first and its job second, and the job refers to a file in that folder. Undoing the newest thing first cancels the job before its file disappears, so BITS is never left pointing at a missing path while cleanup runs. The order falls out of the structure, and no test has to think about it.

Dispose must not stop at the first problem, or it would repeat the weakness of the three Cancel calls in a row. Each action runs in its own try, failures are collected, and once the stack is empty they are thrown together as an AggregateException. I prefer that to swallowing them. A folder that cannot be deleted usually means some code still holds a file open, and that is worth knowing. The consequence is that a test whose asserts all pass can now fail on cleanup. I think that is right, but the zip extraction path still has to be checked on a real run, because a handle left open there would now show.

The cancel test raises one special case. When it succeeds, the job is already cancelled by the time Dispose runs, and BITS refuses to cancel a job in that state with BG_E_INVALID_STATE, 0x80200002. Whether the wrapper library passes that on or absorbs it is something I would rather not depend on. So the recorded action catches COMException, ignores that one error code, and rethrows any other. Catching everything would be shorter, but it would hide a job that really could not be removed.

I considered asking the job for its state before cancelling, for instance through RalbenexUpdateJob and its Actif property. That does not work for every job: mauvais has a name that makes the constructor throw on purpose, so the cleanup would fail on precisely that one. Attempting the cancel and recognising the single harmless refusal treats the three name formats alike.

NouveauJob builds its own BitsManager on each call. The job name test shares one manager between its three jobs today, while the cancel test already creates a job straight from a new manager and goes on using it, so the separate manager is an established pattern here and nothing in these asserts relies on sharing. The folder deletion keeps its Directory.Exists guard, because a test may legitimately remove its own folder first.

With cleanup recorded at creation, the try and finally blocks in the two BITS tests have no work left and can go. All their asserts stay with the same expected values: "Envoi", "Deploiement", the "format incorrect" message, an inactive job after cancelling, and b.txt still present. The registry key keeps its own finally block. It is made in a single place and already removed there, so moving it would lengthen the change without closing a leak of the kind described here. The header comment and the remark about cancelling in finally both need rewording, as they would otherwise be false.

The cleanup deserves a test of its own, since a silent regression in it is exactly what nobody would notice. The test builds a second instance, asks it for a folder with a file inside and for an upload job, then puts a step that throws an IOException on top of the stack. Calling Dispose must throw an AggregateException with that one IOException inside, the folder must no longer exist, and the job must read as inactive. The throwing step runs first, so if Dispose gave up early both later checks would fail.

That last check relies on Actif becoming false after a plain Cancel. The cancel test already expects false after Annuler, and Annuler probably ends in the same BITS call, so I expect it to hold. The second instance is also registered for disposal by the outer one before it creates anything, which covers a failure halfway through the setup. Disposing it twice is harmless, because the second call finds an empty stack.

@@ -3,15 +3,17 @@
  * extraction into a folder, installation checks by registry value or by file path, a reversible
  * text encryption and the decoding of server messages, proxy creation from settings, reading BITS
  * job names, and version ordering. Each test builds its own inputs: a fresh temp folder, a
- * registry key unique to the run, or real BITS jobs. Registry keys and BITS jobs are removed in
- * finally blocks, so a failed assert leaves none behind. Temp folders are deleted only in the
- * cancel test.
+ * registry key unique to the run, or real BITS jobs. The registry key is removed in a finally
+ * block. Temp folders and BITS jobs are recorded as they are created and undone in Dispose, which
+ * xUnit calls after every test, so a failed assert leaves none behind.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Net;
 using Microsoft.Win32;
 using Ralbenex.Common.Web;
@@ -22,17 +24,51 @@
 using SharpBits.Base;
 using Xunit;
 
-public class Part034Tests
+public class Part034Tests : IDisposable
 {
+    // BG_E_INVALID_STATE: BITS refuses to cancel a job that is already cancelled.
+    private const int BitsEtatInvalide = unchecked((int)0x80200002);
+
+    // What the running test has to undo. xUnit builds one instance per test, so nothing is shared.
+    private readonly Stack<Action> nettoyages = new Stack<Action>();
+
     /// <summary>
-    /// Returns a new empty folder under the temp path. The GUID in "N" format (32 hex digits, no
-    /// dashes) keeps repeated or parallel runs from sharing files.
+    /// Called by xUnit after each test, passed or failed. The newest creation is undone first, so a
+    /// job is cancelled before the folder of its files goes. A failed step does not stop the others.
     /// </summary>
-    private static string NouveauDossier()
+    public void Dispose()
+    {
+        List<Exception> echecs = new List<Exception>();
+        while (nettoyages.Count > 0)
+        {
+            try { nettoyages.Pop()(); }
+            catch (Exception ex) { echecs.Add(ex); }
+        }
+        if (echecs.Count > 0) throw new AggregateException(echecs);
+    }
+
+    /// <summary>
+    /// Returns a new empty folder under the temp path, deleted when the test ends. The GUID in "N"
+    /// format (32 hex digits, no dashes) keeps repeated or parallel runs from sharing files.
+    /// </summary>
+    private string NouveauDossier()
     {
         string dossier = Path.Combine(Path.GetTempPath(), "p034_" + Guid.NewGuid().ToString("N"));
+        nettoyages.Push(() => { if (Directory.Exists(dossier)) Directory.Delete(dossier, true); });
         Directory.CreateDirectory(dossier);
         return dossier;
+    }
+
+    /// <summary>Creates a real BITS job, cancelled when the test ends unless the test did it already.</summary>
+    private BitsJob NouveauJob(string nom, JobType type)
+    {
+        BitsJob job = new BitsManager().CreateJob(nom, type);
+        nettoyages.Push(() =>
+        {
+            try { job.Cancel(); }
+            catch (COMException ex) { if (ex.ErrorCode != BitsEtatInvalide) throw; }
+        });
+        return job;
     }
 
     /// <summary>Writes a zip holding one text entry (through reflection: the tests do not reference System.IO.Compression).</summary>
@@ -144,32 +180,23 @@
     [Fact]
     public void RalbenexUpdateJob_ReadsCategoryAndIdFromTheJobName()
     {
-        BitsManager bits = new BitsManager();
         Guid id = Guid.NewGuid();
         // Real BITS jobs are created, so the BITS service must be available, and each job is
-        // cancelled in finally. The three names cover the current format, the older "FU <id>"
+        // cancelled in Dispose. The three names cover the current format, the older "FU <id>"
         // form, and a name with extra words.
-        BitsJob job = bits.CreateJob(RalbenexUpdateJob.ConstruireDisplayName("Envoi", id), JobType.Upload);
-        BitsJob ancien = bits.CreateJob("FU " + id, JobType.Download);
-        BitsJob mauvais = bits.CreateJob("FU Envoi en trop " + id, JobType.Download);
-        try
-        {
-            RalbenexUpdateJob lu = new RalbenexUpdateJob(job);
-            Assert.Equal("Envoi", lu.Categorie);
-            Assert.Equal(id.ToString(), lu.Id);
-            Assert.True(lu.Actif);
-            // The older name has no category and reads as "Deploiement". Extra words between the
-            // prefix and the id make the constructor throw a plain Exception whose message says
-            // the format is wrong.
-            Assert.Equal("Deploiement", new RalbenexUpdateJob(ancien).Categorie);
-            Assert.Contains("format incorrect", Assert.Throws<Exception>(() => new RalbenexUpdateJob(mauvais)).Message);
-        }
-        finally
-        {
-            job.Cancel();
-            ancien.Cancel();
-            mauvais.Cancel();
-        }
+        BitsJob job = NouveauJob(RalbenexUpdateJob.ConstruireDisplayName("Envoi", id), JobType.Upload);
+        BitsJob ancien = NouveauJob("FU " + id, JobType.Download);
+        BitsJob mauvais = NouveauJob("FU Envoi en trop " + id, JobType.Download);
+
+        RalbenexUpdateJob lu = new RalbenexUpdateJob(job);
+        Assert.Equal("Envoi", lu.Categorie);
+        Assert.Equal(id.ToString(), lu.Id);
+        Assert.True(lu.Actif);
+        // The older name has no category and reads as "Deploiement". Extra words between the
+        // prefix and the id make the constructor throw a plain Exception whose message says
+        // the format is wrong.
+        Assert.Equal("Deploiement", new RalbenexUpdateJob(ancien).Categorie);
+        Assert.Contains("format incorrect", Assert.Throws<Exception>(() => new RalbenexUpdateJob(mauvais)).Message);
     }
 
     [Fact]
@@ -181,19 +208,12 @@
         File.WriteAllText(Path.Combine(dossier, "b.txt"), "b");
         // An upload job holding only a.txt. b.txt, which is not in the job, must still exist after
         // Annuler.
-        BitsJob job = new BitsManager().CreateJob(RalbenexUpdateJob.ConstruireDisplayName("Envoi", Guid.NewGuid()), JobType.Upload);
+        BitsJob job = NouveauJob(RalbenexUpdateJob.ConstruireDisplayName("Envoi", Guid.NewGuid()), JobType.Upload);
         job.AddFile("http://127.0.0.1:1/envois/a.txt", fichier);
-        try
-        {
-            new RalbenexUpdateJob(job).Annuler();
-            // A second wrapper reads the same job after cancellation and must report it inactive.
-            Assert.False(new RalbenexUpdateJob(job).Actif);
-            Assert.True(File.Exists(Path.Combine(dossier, "b.txt")));
-        }
-        finally
-        {
-            if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
-        }
+        new RalbenexUpdateJob(job).Annuler();
+        // A second wrapper reads the same job after cancellation and must report it inactive.
+        Assert.False(new RalbenexUpdateJob(job).Actif);
+        Assert.True(File.Exists(Path.Combine(dossier, "b.txt")));
     }
 
     [Fact]
@@ -207,4 +227,23 @@
         Assert.Equal("1.2.3.4p", new RalbenexVersion("1.2.3.4p").ToString());
         Assert.Throws<ArgumentException>(() => new RalbenexVersion("1.2"));
     }
+
+    [Fact]
+    public void Dispose_RemovesFoldersAndJobsEvenWhenOneStepFails()
+    {
+        // A second instance is cleaned by hand here. It is also recorded in this one, in case the
+        // setup fails halfway; a second Dispose finds nothing left to undo.
+        Part034Tests autre = new Part034Tests();
+        nettoyages.Push(autre.Dispose);
+        string dossier = autre.NouveauDossier();
+        File.WriteAllText(Path.Combine(dossier, "a.txt"), "a");
+        BitsJob job = autre.NouveauJob(RalbenexUpdateJob.ConstruireDisplayName("Envoi", Guid.NewGuid()), JobType.Upload);
+        // Pushed last, so it runs first: the job and the folder must still be handled after it.
+        autre.nettoyages.Push(() => { throw new IOException("refus"); });
+
+        AggregateException echec = Assert.Throws<AggregateException>(() => autre.Dispose());
+        Assert.IsType<IOException>(echec.InnerExceptions.Single());
+        Assert.False(Directory.Exists(dossier));
+        Assert.False(new RalbenexUpdateJob(job).Actif);
+    }
 }
